The USN and ENVD coefficient and parameter tables always come from the embedded spreadsheets, even when the host application has already put its own tables in the container. A table registered before this module loads should be kept, so updated coefficients can be supplied without rebuilding the analysis assembly.

ConfigurateTaxAnalysis calls RegisterInstance unconditionally for ДефляторыУСН, ПараметрыУСН, ДефляторыЕНВД, ПараметрыЕНВД and ПараметрыВидаДеятельности, each built on the spot from an embedded .xlsx name. In Unity a later default registration replaces an earlier one, so whatever the host registered for these types beforehand is lost. Deflators are the kind of figure that changes over time, which makes this the natural place to allow a replacement.

I want the embedded tables to become defaults: a small helper asks the container whether the type is registered and only otherwise builds and registers the table. It takes a factory rather than a ready object, so an embedded spreadsheet that will not be used is never constructed. The host could instead register its tables after this module, but that depends on doing so before IUsnTransitionService or IEnvdApplicabilityService is first resolved; both are singletons and probably take the tables when they are built. A new setting with a file path would need constructors that accept one, and all I see passed here is resource names.

If the host registers its own ДефляторыУСН first, resolving that type today returns the object made from КоэффициентДефлятор.xlsx; afterwards it returns the host's object. With nothing registered beforehand, IsRegistered gives false and the same embedded table is registered as now. Each type is checked separately, so replacing only the USN deflators leaves the other four at their defaults. IsRegistered without a name looks only at the default registration, so a named one does not suppress the embedded table.

The service registrations stay unconditional, which matters because an existing test expects IUsnTransitionService among this module's registered types. If that test uses a substitute container, it still has to be checked that it exposes its registrations, since IsRegistered reads them. New tests should pin down that a pre-registered table survives as the same instance, and that an empty container still ends up with all five.

@@ -263,20 +263,30 @@
             _container.RegisterType<ITaxAnalyzeImporter, TaxAnalyzeImporter>(new ContainerControlledLifetimeManager());
 
             //////////Transition to USN//////////
-            _container.RegisterInstance<ДефляторыУСН>(new ДефляторыУСН("FinancialAnalysis.LogicLayer.TaxAnalysis.UsnEnvd.USN.Calculation.Config.КоэффициентДефлятор.xlsx"));
-            _container.RegisterInstance<ПараметрыУСН>(new ПараметрыУСН("FinancialAnalysis.LogicLayer.TaxAnalysis.UsnEnvd.USN.Calculation.Config.ПараметрыУСН.xlsx"));
+            RegisterDefaultTable<ДефляторыУСН>(() => new ДефляторыУСН("FinancialAnalysis.LogicLayer.TaxAnalysis.UsnEnvd.USN.Calculation.Config.КоэффициентДефлятор.xlsx"));
+            RegisterDefaultTable<ПараметрыУСН>(() => new ПараметрыУСН("FinancialAnalysis.LogicLayer.TaxAnalysis.UsnEnvd.USN.Calculation.Config.ПараметрыУСН.xlsx"));
             // The USN transition service is a lazily built singleton. It is registered after the
             // USN deflator and parameter instances that sit beside it.
             _container.RegisterType<IUsnTransitionService, UsnTransitionService>(new ContainerControlledLifetimeManager());
 
             //////////Applying  UTII////////////////
-            _container.RegisterInstance<ДефляторыЕНВД>(new ДефляторыЕНВД("FinancialAnalysis.LogicLayer.TaxAnalysis.UsnEnvd.ENVD.Calculation.Config.КоэффициентДефлятор.xlsx"));
-            // The ENVD parameters instance points to an embedded spreadsheet, in the same way as
-            // the deflator instance above.
-            _container.RegisterInstance<ПараметрыЕНВД>(new ПараметрыЕНВД("FinancialAnalysis.LogicLayer.TaxAnalysis.UsnEnvd.ENVD.Calculation.Config.ПараметрыЕНВД.xlsx"));
-            _container.RegisterInstance<ПараметрыВидаДеятельности>(new ПараметрыВидаДеятельности("FinancialAnalysis.LogicLayer.TaxAnalysis.UsnEnvd.ENVD.Calculation.Config.ПараметрыВидаДеятельности.xlsx"));
+            RegisterDefaultTable<ДефляторыЕНВД>(() => new ДефляторыЕНВД("FinancialAnalysis.LogicLayer.TaxAnalysis.UsnEnvd.ENVD.Calculation.Config.КоэффициентДефлятор.xlsx"));
+            // The default ENVD parameters instance points to an embedded spreadsheet, in the same
+            // way as the deflator instance above.
+            RegisterDefaultTable<ПараметрыЕНВД>(() => new ПараметрыЕНВД("FinancialAnalysis.LogicLayer.TaxAnalysis.UsnEnvd.ENVD.Calculation.Config.ПараметрыЕНВД.xlsx"));
+            RegisterDefaultTable<ПараметрыВидаДеятельности>(() => new ПараметрыВидаДеятельности("FinancialAnalysis.LogicLayer.TaxAnalysis.UsnEnvd.ENVD.Calculation.Config.ПараметрыВидаДеятельности.xlsx"));
             // The ENVD applicability service is a lazily built singleton, like the USN service.
             _container.RegisterType<IEnvdApplicabilityService, EnvdApplicabilityService>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Registers an embedded table only when the host has not registered its own one before
+        /// this module. The embedded table is not even constructed when it is not needed.
+        /// </summary>
+        private void RegisterDefaultTable<T>(Func<T> createTable)
+        {
+            if (!_container.IsRegistered<T>())
+                _container.RegisterInstance<T>(createTable());
         }
 
         private void ConfigurateAnalyseRisk()
